The brick containment check spells out all eight corner cells of every collider, with eight separate variables and an eight-way condition. The geometry is repeated by hand and easy to get wrong when it changes. The way a collider becomes integer cells is also tangled up with the containment test. I want the check reduced to what it needs, with the collider-to-cells rounding in one clearly documented place. Every brick that is accepted or rejected today must get the same answer afterwards.

For each box collider, IsBrickInVolume takes a rounded origin cell `o` as the rounded center minus the rounded extents. It takes a clamped span, `colliderSize`, as the rounded size minus one, never below zero. From these it builds the other seven corners: `b`, `rt`, `lt`, `f`, `fb`, `frt` and `flt`. Then it asks `bounds.Contains` about each of the eight. Each of those seven variables is `o` plus some mix of the three span components, and the condition lists all eight again.

Most of that work adds nothing. `bounds` is a BoundsInt, an axis-aligned box, and Contains tests each axis separately: min on that axis at or below the coordinate, and the coordinate strictly below max. On any one axis, the eight corners only take two values, `o.x` and `o.x + colliderSize.x`. The clamp keeps the span from going negative, so the first value is never above the second. The corner made of all the low values is `o`, and the corner made of all the high values is `o + colliderSize`. If both are inside, the low value is at or above min and the high value is below max on every axis. That puts every mix of the two in range. If either one is outside, the current condition already fails, because both are among the eight corners it checks. So testing the two opposite cells gives exactly the same answer as testing all eight. This holds even for a degenerate volume whose rounded size is zero, because then nothing is contained either way.

I also want the step that turns a collider's float Bounds into its first and last occupied cells to live on its own, in a small private static helper that returns both through out parameters. Right now that rounding is mixed into the loop body and described by a comment that talks about `o` and the far corner. Moving it out lets the loop read as "get cells, check two corners". The worked example in the comment also fits more naturally next to the arithmetic it describes.

I thought about looping over the eight corners with an offset table instead. That would remove the copy-paste, but it keeps testing six corners that cannot change the result. I also thought about sharing one rounding routine with Awake. I am leaving Awake alone: the volume's min is the rounded center minus half the rounded size using integer division, while a collider's origin subtracts the rounded extents. These can differ for odd sizes, and merging them would change which bricks pass. That is a behaviour change, not a refactor.

Here is a worked example. Say the volume's collider has center (2,1,1) and size (4,2,2). Then `bounds` has min (0,0,0) and max (4,2,2). A brick collider of size (4,2,2) centred at (2,1,1) gives first (0,0,0) and last (3,1,1). Both are contained, so it is inside, which matches the eight-corner check today. If that collider moves to centre (3,1,1), first is (1,0,0) and last is (4,1,1). 4 is not below 4, so it fails. Today `b` is (4,0,0) and fails for the same reason. A sub-unit collider, for example size (0.4,0.4,0.4), clamps its span to zero, so first and last are the same cell, exactly as all eight corners collapse to one today.

The other behaviour stays as it is. One collider outside still returns false for the whole brick. A brick with no colliders still counts as inside. IsSelectedBrickInCurrentTargetVolume is untouched, and no public signature changes. The comments that refer to `o` and to "all eight corner cells" must be rewritten to describe the first and last cells and why two corners suffice.

A test should pin down the equivalence at the edges of the volume. It should cover a collider touching each max face (rejected), one sitting exactly on the min corner (accepted), a multi-collider brick with one collider poking out, a sub-unit collider, and an empty brick. Each case should be compared against the answer the eight-corner version gives.

@@ -24,28 +24,28 @@
         {
             foreach (var collider in brick.BoxColliders)
             {
-                var colliderBounds = collider.bounds;
-                // Size minus one gives the last occupied cell, because BoundsInt.Contains excludes
-                // max. For a collider of size (4,2,2) centered at (2,1,1), o is (0,0,0) and the
-                // far corner is (3,1,1). The clamp keeps sub-unit sizes from going negative.
-                var colliderSize = Vector3Int.Max(Vector3Int.RoundToInt(colliderBounds.size) - Vector3Int.one, Vector3Int.zero);
-                var colliderExtents = Vector3Int.RoundToInt(colliderBounds.extents);
-                var o = Vector3Int.RoundToInt(colliderBounds.center) - colliderExtents;
-                var b = o + new Vector3Int(colliderSize.x, 0, 0);
-                var rt = o + new Vector3Int(colliderSize.x, colliderSize.y, 0);
-                var lt = o + new Vector3Int(0, colliderSize.y, 0);
-                var f = o + new Vector3Int(0, 0, colliderSize.z);
-                var fb = b + new Vector3Int(0, 0, colliderSize.z);
-                var frt = rt + new Vector3Int(0, 0, colliderSize.z);
-                var flt = lt + new Vector3Int(0, 0, colliderSize.z);
-                // All eight corner cells must be inside; one collider outside fails the whole
-                // brick, and a brick with no colliders counts as inside.
-                if (!bounds.Contains(o) || !bounds.Contains(b) || !bounds.Contains(rt) || !bounds.Contains(lt) ||
-                    !bounds.Contains(f) || !bounds.Contains(fb) || !bounds.Contains(frt) || !bounds.Contains(flt))
+                GetOccupiedCells(collider.bounds, out var first, out var last);
+                // The volume is an axis-aligned box and first is not above last on any axis, so
+                // both opposite corner cells being inside means all eight corners are. One
+                // collider outside fails the whole brick, and a brick with no colliders counts
+                // as inside.
+                if (!bounds.Contains(first) || !bounds.Contains(last))
                     return false;
             }
 
             return true;
+        }
+
+        // First is the rounded center minus the rounded extents; last is first plus size minus
+        // one, because BoundsInt.Contains excludes max. For a collider of size (4,2,2) centered
+        // at (2,1,1), first is (0,0,0) and last is (3,1,1). The clamp keeps sub-unit sizes from
+        // going negative.
+        private static void GetOccupiedCells(Bounds colliderBounds, out Vector3Int first, out Vector3Int last)
+        {
+            var colliderSize = Vector3Int.Max(Vector3Int.RoundToInt(colliderBounds.size) - Vector3Int.one, Vector3Int.zero);
+            var colliderExtents = Vector3Int.RoundToInt(colliderBounds.extents);
+            first = Vector3Int.RoundToInt(colliderBounds.center) - colliderExtents;
+            last = first + colliderSize;
         }
 
         public static bool IsSelectedBrickInCurrentTargetVolume(Brick selectedBrick)
